The answer-table code in QuizSelectAwaker is harder to read than its job warrants. Turning a quiz outcome into TRUE or FALSE is written out twice as the same nested if/else, once in OneAnswer and once in MultiAnswer. The lookups count and search with index loops, a temporary variable and a break. The bounds check in SetAnswerRank compares against `Length - 1`. I'd like these written in clearer, more direct C# so the rules for resolving and finding players stand out. Every public method must keep exactly the results it returns and the entries it writes today.

This class keeps one ANSWER_TYPE per player in TempAnswerRanks. Most of its public surface resolves or queries that array. OneAnswer walks every entry and turns each JOIN into TRUE or FALSE depending on the flag. MultiAnswer does the same for a single index p. GetJoinNum counts JOIN entries, GetAnsTypeIndex finds the next index after fromid holding a given type, and SetAnswerRank writes one entry after a bounds check. All of them work. The problem is how they are written.

The clearest weakness is the duplicated branch. OneAnswer and MultiAnswer both contain an `if (boolean)` with TRUE in one arm and FALSE in the other. Each arm is a full block that differs only in the enum value on the right of the assignment. That is six lines for what is really a single mapping from bool to ANSWER_TYPE. Because it appears twice, the two copies could drift apart without anyone noticing. OneAnswer is also nothing more than MultiAnswer applied to every index: the outer loop plus the JOIN test inside it is exactly the JOIN test MultiAnswer performs for one index.

I want a single place that states the mapping. I'll give it a small private static helper that returns `boolean ? ANSWER_TYPE.TRUE : ANSWER_TYPE.FALSE`. MultiAnswer keeps its JOIN guard and assigns the helper's result. OneAnswer becomes a loop over the indices that calls MultiAnswer for each. The rule "only a joining player is resolved" then lives in one method, and the existing comment on MultiAnswer stays accurate. The comment on OneAnswer, about resolving every joining player at once, also stays true, because the result is the same set of writes.

I considered keeping OneAnswer's own loop and only swapping the inner if/else for the ternary. That leaves the JOIN check duplicated. Delegating to MultiAnswer removes it entirely and costs nothing, since MultiAnswer is already public and does no extra work. The helper stays private because it is an internal detail and callers have no need for it.

GetJoinNum uses an index loop only to read each element once. The index is never used for anything else, so a foreach over TempAnswerRanks says what happens: look at each rank and count the JOINs. I'm keeping the counter and the explicit if rather than reaching for a lambda-based array helper. That would allocate a filtered array on every call just to read its length, and this may run during gameplay.

GetAnsTypeIndex carries a tempindex initialised to -1, assigns it inside the loop, breaks, and then returns it after the loop. The usual way to write a first-match search is to return the index as soon as it matches and return -1 once the loop ends. That drops the variable and the break. The comment above the loop, about returning the first index after fromid or -1 and about how -1 and the previous hit are used, still describes the code exactly. The loop header stays as it is, including `fromid + 1` as the start, so the behaviour at the edges does not move.

I looked at replacing that loop with the framework's array index search that takes a start position. I'm not doing it. The loop today tolerates a fromid at or past the last index by simply not iterating, and I don't want to depend on how the framework treats a start index at or beyond the array length. The hand-written loop with an early return is clear enough and keeps the edges exactly as they are.

SetAnswerRank guards with `p > TempAnswerRanks.Length - 1`. For integers that is the same as `p >= TempAnswerRanks.Length`, even when the array is empty: Length - 1 is -1, and p > -1 is p >= 0. The second form is the usual bounds idiom and avoids the off-by-one arithmetic a reader has to undo mentally. A negative p still reaches the array and throws as before. I'm not adding a lower bound, because that would change behaviour. The tournament and fastest-finger quiz bases call this with player indices, and they must keep getting the same result.

Two worked examples. Suppose a four-entry table holds JOIN, NOT_JOIN, JOIN, TRUE and OneAnswer(false) is called. Today the loop hits index 0, sees JOIN, takes the else branch and writes FALSE. It skips index 1, writes FALSE at 2, and leaves TRUE at 3, giving FALSE, NOT_JOIN, FALSE, TRUE. Under the new code, OneAnswer calls MultiAnswer for 0 through 3. MultiAnswer writes the helper's FALSE where it finds JOIN and leaves the other entries alone, so the final table is identical. On that result, GetAnsTypeIndex(FALSE, -1) starts at 0 and gives 0 in both versions. A follow-up call with fromid 0 gives 2, and one with fromid 2 finds nothing at 3 and gives -1. The early return yields the same three values the break-and-temp version does.

Nothing outside these methods needs to change. Booster still writes JOIN entries directly and through SetAnswerRanks. Update still resets while the turn state is SELECTING. The selector and ranking spawning is untouched. SetAnswerRanks keeps its index loop deliberately: it assigns to every element, and a foreach cannot write through its iteration variable, so there is no clearer idiom to switch to there. I'm also not adding `using System`, because that would make the unqualified Random in Booster ambiguous with the Unity one.

A test should pin down four behaviours. OneAnswer and MultiAnswer with each flag value must turn only JOIN entries into the matching TRUE or FALSE and leave NOT_JOIN and already-resolved entries as they were. GetJoinNum must count JOIN entries on a mixed table. GetAnsTypeIndex must walk successive hits from -1 to the final -1, and must return -1 when fromid is the last index. SetAnswerRank must ignore an index equal to the length and write one just below it.

Once this is done, each public method reads as a single clear statement of its rule. The bool-to-answer mapping exists in one place, and nothing a caller observes changes: the same entries are written, and the same counts and indices come back for the same inputs.

@@ -67,15 +67,14 @@
 			{
 						// Resolves every joining player at once to TRUE or FALSE.
 						for (int i = 0; i < TempAnswerRanks.Length; i++) {
-								if (TempAnswerRanks [i] == ANSWER_TYPE.JOIN) {
-										if (boolean) {
-												TempAnswerRanks [i] = ANSWER_TYPE.TRUE;
-										}
-										else {
-												TempAnswerRanks [i] = ANSWER_TYPE.FALSE;
-										}
-								}
+								MultiAnswer (i, boolean);
 						}
+				}
+
+			// Maps a quiz outcome to the answer a joining player receives.
+			static ANSWER_TYPE ToAnswerType (bool boolean)
+			{
+						return boolean ? ANSWER_TYPE.TRUE : ANSWER_TYPE.FALSE;
 				}
 
 			void ResetAnswerRanks ()
@@ -100,8 +99,8 @@
 			public int GetJoinNum ()
 			{
 						int tempnum = 0;
-						for (int i = 0; i < TempAnswerRanks.Length; i++) {
-								if (TempAnswerRanks [i] == ANSWER_TYPE.JOIN) {
+						foreach (ANSWER_TYPE rank in TempAnswerRanks) {
+								if (rank == ANSWER_TYPE.JOIN) {
 										tempnum++;
 								}
 						}
@@ -110,35 +109,28 @@
 
 			public int GetAnsTypeIndex (ANSWER_TYPE type, int fromid)
 			{
-						int tempindex = -1;
 						// Returns the first index after fromid that holds type, or -1 if there is
 						// none. Passing -1 starts the search at player 0, and passing the previous
 						// hit continues it.
 						for (int i = fromid + 1; i < TempAnswerRanks.Length; i++) {
 								if (TempAnswerRanks [i] == type) {
-										tempindex = i;
-										break;
+										return i;
 								}
 						}
-						return tempindex;
+						return -1;
 				}
 
 			public void MultiAnswer (int p, bool boolean)
 			{
 						// Only a joining player is resolved; other entries stay as they are.
 						if (TempAnswerRanks [p] == ANSWER_TYPE.JOIN) {
-								if (boolean) {
-										TempAnswerRanks [p] = ANSWER_TYPE.TRUE;
-								}
-								else {
-										TempAnswerRanks [p] = ANSWER_TYPE.FALSE;
-								}
+								TempAnswerRanks [p] = ToAnswerType (boolean);
 						}
 				}
 
 			public void SetAnswerRank (int p, ANSWER_TYPE type)
 			{
-						if (p > TempAnswerRanks.Length - 1) {
+						if (p >= TempAnswerRanks.Length) {
 								return;
 						}
 						TempAnswerRanks [p] = type;
